Reading a string currently issues a single read for its bytes. On a stream that hands data over in pieces, or that ends early without being seekable, the string comes back silently padded with zero characters. It should either arrive complete or fail as a truncated file.

ReadString reads the length prefix, checks it against int.MaxValue and, when the stream can seek, against the bytes remaining. It then allocates the buffer and calls s.Read once, ignoring the count that comes back. Stream.Read may return fewer bytes than requested, and for a non-seekable stream the length check is skipped entirely. In either case the rest of the buffer stays zero and Encoding.UTF8.GetString turns those zeros into NUL characters. The caller gets a corrupted code map instead of an error.

I want a small private helper that keeps calling Read at an advancing offset until the buffer is full, and throws EndOfStreamException if Read returns 0 first. ReadString then uses it instead of the bare Read. I considered just comparing the single Read's return value with the length and throwing on a mismatch. That would wrongly reject valid data from streams that legitimately deliver in chunks, so looping is the right fix. I keep the seekable pre-check. It still prevents allocating a huge buffer from a bogus length, and it keeps today's "String length exceeds the file size" message for the seekable case the tests already cover.

For seekable memory and file streams a single Read already fills the buffer, so the loop runs once and results are unchanged. Reading "A" with a length of 1 still gives "A", and a length of 5 with one byte still throws from the pre-check. A zero-length string skips the loop and returns an empty string. ReadUint and ReadBool are left alone, because changing how they treat end of stream would change results that the palette and sprite loaders probably depend on.

Take a non-seekable stream holding a length of 5 followed by only "AB". Today that returns "AB" followed by three NULs. With the loop, the second Read returns 0 and an EndOfStreamException with "Unexpected end of file" is thrown. A stream that yields two bytes per Read for "ABCDE" currently gives "AB" and three NULs, and afterwards gives "ABCDE". A test should pin down both cases with a non-seekable wrapper stream.

@@ -51,6 +51,24 @@
             return s.ReadByte() == 0xff;
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, calling Read until every byte has arrived, since a
+        /// single Read may return fewer bytes than asked for.
+        /// </summary>
+        private static void ReadBytes(Stream s, byte[] d)
+        {
+            int offset = 0;
+            while (offset < d.Length)
+            {
+                int n = s.Read(d, offset, d.Length - offset);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of file");
+                }
+                offset += n;
+            }
+        }
+
         public static void WriteString(Stream s, string str)
         {
             byte[] d = Encoding.UTF8.GetBytes(str);
@@ -68,7 +86,7 @@
                 throw new EndOfStreamException("String length exceeds the file size");
             }
             byte[] d = new byte[size];
-            s.Read(d, 0, d.Length);
+            ReadBytes(s, d);
             return Encoding.UTF8.GetString(d);
         }
 
